Every picker this factory makes is tied to the one active theme it was given, so a screen that works on a different active theme, such as a preview, must gather all dependencies again. Let an existing factory supply pickers for another active theme, leaving its own pickers unaffected.

The plain picker is built from `_activeTheme`, `_themeProvider` and `_getManageThemesCommandFunction`, and `CreateThemePicker` takes no argument, so whoever holds a factory has no say in which active theme a picker follows. The header comment describes the callout and quick-properties pickers as differing only in their visibility resolver, so they are probably tied to that same active theme. Anyone wanting a picker over a second `IActiveTheme` has to call the constructor with six dependencies, five of which are the ones the factory already has.

I considered giving `CreateThemePicker` an overload that takes an active theme. That serves the plain picker only, and the other two would each need a matching overload, repeating their long argument lists. Deriving a whole factory is smaller: `ForActiveTheme` passes the new active theme and the five existing dependencies to the constructor, and all three create methods work on the result as they are. It returns a new object rather than swapping the theme on the current one, because a factory shared between screens must not start producing pickers for somebody else's theme.

Take a factory built with `documentTheme`. Today `CreateThemePicker()` can only give a picker over `documentTheme`. With the new method, `factory.ForActiveTheme(previewTheme).CreateThemePicker()` gives one over `previewTheme`, while `factory.CreateThemePicker()` still gives one over `documentTheme`. A null argument goes straight to the constructor, whose parameter is also called `activeTheme`, so the `ArgumentNullException` should carry the right name without a second check.

The method sits on the class, not on `IThemePickerFactory`; extending the interface would oblige any other implementation to follow, so that is better decided separately. It still has to be checked that the theme provider holds no link of its own to the first active theme, since it is shared. Tests should pin down that the derived factory's pickers follow the new theme, that the original's do not change, and that null is rejected. The header comment should mention the derived factory too.

@@ -3,7 +3,8 @@
  * picker it creates. The callout and quick-properties pickers are both
  * PropertiesPanelThemePickerViewModel and differ only in the visibility resolver taken from the
  * resolver factory. The plain picker gets only the active theme, the provider and the
- * manage-themes command function. Each create call returns a new instance.
+ * manage-themes command function. Each create call returns a new instance. ForActiveTheme derives a
+ * second factory whose pickers follow another active theme and share all the other dependencies.
  */
 using IThemeGate = WPFCommonFiles.Interfaces.IThemeGate;
 using System;
@@ -54,5 +55,20 @@
             // ShouldShowThemePicker at its default of true.
             return new ThemePickerViewModel(_activeTheme, _themeProvider, _getManageThemesCommandFunction);
         }
+
+        /// <summary>
+        /// Returns a new factory whose pickers all follow the given active theme, for example that of
+        /// a preview. The other dependencies are shared with this factory, which keeps its own active
+        /// theme.
+        /// </summary>
+        /// <param name="activeTheme">The active theme for the pickers of the new factory.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown by the constructor when <paramref name="activeTheme"/> is null.
+        /// </exception>
+        public ThemePickerFactory ForActiveTheme(IActiveTheme activeTheme)
+        {
+            // Only the active theme differs, so all three create methods work on the result as is.
+            return new ThemePickerFactory(activeTheme, _themeProvider, _getManageThemesCommandFunction, _themeGate, _themeSerializer, _themePickerVisibilityResolverFactory);
+        }
     }
 }
